A designer that wants to report a command as canceled has to spell out every status value, including an error flag and message that mean nothing here. Provide a ready-made canceled status, and a short way to report cancellation alongside the other flags.

The five-argument constructor stops at isSelected and chains on with false, false and string.Empty, so the canceled flag, the first of those two, is fixed at false. LatchedCommand goes through that constructor, so it can never describe a canceled command either. A caller with a cancellation to report has to use the full eight-value form and supply an execution-error flag and a message as well. With seven neighbouring booleans ahead of the message in that call, it is easy to put true in the wrong slot and report a failure instead.

I want two things: a constructor that takes one more flag than the five-argument one, and a CanceledCommand preset built on it. The preset alone would cover the common case, but a toggled-on command that gets canceled needs selected and canceled set together, and a fixed preset cannot express that. An optional parameter on the five-argument constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload leaves it alone.

For the preset I choose known, supported, enabled and visible, with selected false. Canceling one run says nothing against the command being available, so it should not look disabled or hidden afterwards. Cancellation is also not a failure, so the error flag stays false and the message is string.Empty, not null.

Today new CommandStatus(true, true, true, true, true) passes false for canceled, and it still does. The new call new CommandStatus(true, true, true, true, true, true) gives selected and canceled both true, with no error. CanceledCommand passes true, true, true, true, false, true, so only selected and the error flag are false. A test should pin every flag and the empty message for the preset, check the selected-and-canceled combination, and confirm that LatchedCommand is still not canceled. Any code that reacts to the canceled flag probably needs no change, since only the way of building the value is new.

@@ -62,6 +62,15 @@
 
 		public CommandStatus(bool groupKnown, bool commandSupported, bool commandEnabled, bool isVisible, bool isSelected)
 			: this(groupKnown, commandSupported, commandEnabled, isVisible, isSelected, false, false, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Reports cancellation alongside the other flags. A canceled command is not a failed one, so
+		/// the execution-error flag is false and the message is string.Empty.
+		/// </summary>
+		public CommandStatus(bool groupKnown, bool commandSupported, bool commandEnabled, bool isVisible, bool isSelected, bool isCanceled)
+			: this(groupKnown, commandSupported, commandEnabled, isVisible, isSelected, isCanceled, false, string.Empty)
 		{
 		}
 
@@ -140,6 +149,15 @@
 			get { return new CommandStatus(true, true, true, true, true); }
 		}
 
+		/// <summary>
+		/// The command was canceled without an error. It stays supported, enabled and visible, so it
+		/// can be run again.
+		/// </summary>
+		public static CommandStatus CanceledCommand
+		{
+			get { return new CommandStatus(true, true, true, true, false, true); }
+		}
+
 		public static CommandStatus NoError
 		{
 			// Group known and supported, but neither enabled nor visible, since the two-argument
